When the root group's display name does not contain the expected " Network" suffix, the configuration upgrade works with an empty default tenant. Groups without a tenant name then stay without one, even if the stored groups clearly show which tenant they belong to. The refresh-groups permissions and device service statuses created by the upgrade also get a blank tenant name whenever their role or device has none. Upgraded data should carry a usable tenant name wherever one can be determined, so that it is not orphaned. Databases whose root group follows the naming pattern must keep the same default tenant.

The upgrade has one notion of a default tenant, and it takes that from a single source. DefaultTenant is whatever ExtractTenantName returns for rootGroup.DisplayName, so a root group called "Sales Network" gives "Sales". When the suffix is not found, ExtractTenantName ends in return string.Empty, and nothing after the assignment to DefaultTenant checks for that result. The group loop then replaces one blank name with another, because grpTenant becomes DefaultTenant for any group whose TenantName is blank.

The information needed to do better is already collected at that point. The tenants list holds the distinct, non-blank tenant names of all groups, compared without case. The only thing done with it in these lines is to add DefaultTenant when it is empty, which does not help the groups at all. The list looks like the beginning of a fallback that never feeds back into DefaultTenant, and that is the cause of the first half of the problem.

The second half is that the default reaches only the groups. UpgradeRolesAndPermissions copies role.TenantName straight into the new OperationsPermission, and UpgradeDevices takes device.TenantName as it is for the new ServiceStatus. If either name is blank, the record that the upgrade creates is blank too, although the same run has settled on a tenant for blank groups. I want one rule for all three kinds of data.

For the default itself, I keep the display name as the first source and look further only when it yields a blank result. Reversing the order and preferring rootGroup.TenantName would be tempting, but it could change the default for databases where the display name works today. When the display name gives nothing, the root group's own TenantName is the strongest evidence, so FindDefaultTenantFromGroups returns that first. After that it considers the names stored on the other groups, and it accepts one only if it is the sole distinct name.

I deliberately do not pick the first tenant when there are several. With "Sales" and "Support" both present and a root group without a tenant name, any choice would be a guess, and a group filed under the wrong tenant is worse than one with no tenant. In that case the method returns string.Empty, which is the default that such a database gets now. The distinct comparison stays case-insensitive, so "Sales" and "sales" count as one tenant and the first spelling found is used.

Take a root group with the display name "Head Office" and a blank TenantName, plus one group whose TenantName is "Sales" and another whose TenantName is blank. Under the present lines DefaultTenant is the empty string, so grpTenant is empty for both the root group and the blank group. Under the new lines the extraction still gives an empty string, but the fallback finds exactly one distinct name. DefaultTenant becomes "Sales", and both blank groups get grpTenant "Sales".

For the second half, take a root group named "Sales Network" and a device whose TenantName is null. DefaultTenant is "Sales" both before and after the change. Today the variable tenant in UpgradeDevices is null, so the new status belongs to no tenant. With GetTenantNameOrDefault it is "Sales", while a device that has its own TenantName, say "Support", still gives "Support". The permission for a role follows the same rule. I leave the TenantName of the role and the device themselves alone, since the upgrade only has to get its own new records right.

This relies on DefaultTenant being set before roles and devices are handled. It is assigned while the group policy relations are built, and the comment at the top of the file says that the relations are built and saved first, with the role and device steps after them. No reordering is needed, but the dependency now matters more, so that comment should say who uses the default. The comments beside the new permission and the new status also claim the role's or the device's own tenant, and they need the same correction.

Callers see no difference in signatures. The migration configuration constructs the upgrader with its context and calls UpgradeConfiguration only when IsConfigurationUpgraded returns false, and that remains valid as it is. It also means that a database which has already been upgraded is not repaired by this change. One point still has to be checked: whether a role with a blank TenantName is ever meant to be shared by all tenants, because its new permission would now name the default tenant.

Tests should pin down the order of the sources: the display name wins over a different root TenantName, the root TenantName wins over other groups, and a sole tenant among the groups is used last. Two different tenants with no other hint must still give an empty default. A role and a device with blank tenant names should each produce a record under the default tenant, and a role and a device with their own names should keep those names on the new records.

@@ -6,8 +6,8 @@
  * every device a running status for the service. The relations built by
  * CreatetGroupPolicyRelationsForService pass through AddGroupAndSetPolicySettings, which
  * alternates SetupPoliciesForGroup, GetPoliciesForTenant, SetPoliciesForTenant and SaveChanges.
- * DefaultTenant is set while the relations are built and is reused for groups that have no tenant
- * name.
+ * DefaultTenant is set while the relations are built. Groups without a tenant name take it, and so
+ * do the permissions and service statuses created for roles and devices without a tenant name.
  */
 namespace LANDETRO.SEP.Core.ConfigurationService.Dal.ConfigurationUpgrade
 {
@@ -167,12 +167,13 @@
                         OperationsPermission opPermForRefreshGroupEndpoint =
                             new OperationsPermission
                                 {
-                                    TenantName = role.TenantName,
+                                    TenantName = this.GetTenantNameOrDefault(role.TenantName),
                                     PermissionType = OperationsPermissionType.RefreshGroupEndpoint,
                                     Guid = Guid.NewGuid().ToString()
                                 };
-                        // The new permission takes the role's tenant and a fresh guid. It becomes
-                        // part of the role only through AddPermission and is not saved here.
+                        // The new permission takes the role's tenant, or DefaultTenant when the
+                        // role has none, and a fresh guid. It becomes part of the role only
+                        // through AddPermission and is not saved here.
                         role.AddPermission(opPermForRefreshGroupEndpoint);
                     }
                 }
@@ -215,7 +216,7 @@
             // collections can be modified inside the loop.
             foreach (var device in _databaseContext.Devices.ToList())
             {
-                var tenant = device.TenantName;
+                var tenant = this.GetTenantNameOrDefault(device.TenantName);
 
                 // The list only ever holds one status. Nothing checks whether the device already
                 // has a status for this service, so each call adds another one.
@@ -225,7 +226,7 @@
                                                                   {
                                                                       // New statuses start enabled and reported as running
                                                                       // for the given service, under the device's own
-                                                                      // tenant.
+                                                                      // tenant or DefaultTenant if it has none.
                                                                       Enabled = true,
                                                                       Guid = Guid.NewGuid().ToString(),
                                                                       Service = service,
@@ -280,20 +281,18 @@
             // For example, a root display name of "Sales Network" makes DefaultTenant "Sales".
             this.DefaultTenant = this.ExtractTenantName(rootGroup.DisplayName);
 
-            List<string> tenants =
-                groups.Select(g => g.TenantName).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.InvariantCultureIgnoreCase)
-                    .ToList();
-
-            if (tenants.Count == 0)
-            {
-                tenants.Add(this.DefaultTenant);
+            // A display name without the expected suffix gives no tenant, so the tenant names
+            // stored on the groups are used instead.
+            if (string.IsNullOrWhiteSpace(this.DefaultTenant))
+            {
+                this.DefaultTenant = this.FindDefaultTenantFromGroups(rootGroup, groups);
             }
 
             foreach (Group group in groups)
             {
                 // Groups with a blank tenant name are assigned to DefaultTenant, both in the
                 // relation built here and on the tracked group itself.
-                string grpTenant = string.IsNullOrWhiteSpace(group.TenantName) ? this.DefaultTenant : group.TenantName;
+                string grpTenant = this.GetTenantNameOrDefault(group.TenantName);
 
                 // update tenant name in case  is empty
                 if (string.IsNullOrWhiteSpace(group.TenantName))
@@ -910,6 +909,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the default tenant from the tenant names stored on the groups.
+        /// </summary>
+        /// <param name="rootGroup">The root group</param>
+        /// <param name="groups">List of all groups</param>
+        /// <returns>tenant name, or an empty string if it cannot be determined</returns>
+        private string FindDefaultTenantFromGroups(Group rootGroup, List<Group> groups)
+        {
+            if (!string.IsNullOrWhiteSpace(rootGroup.TenantName))
+            {
+                return rootGroup.TenantName;
+            }
+
+            List<string> tenants =
+                groups.Select(g => g.TenantName).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+
+            // With several tenants there is no way to tell which one is the default, so none of
+            // them is chosen.
+            return tenants.Count == 1 ? tenants[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the given tenant name, or the default tenant if the name is blank.
+        /// DefaultTenant must have been set before this is called.
+        /// </summary>
+        /// <param name="tenantName">Tenant name</param>
+        /// <returns>tenant name</returns>
+        private string GetTenantNameOrDefault(string tenantName)
+        {
+            return string.IsNullOrWhiteSpace(tenantName) ? this.DefaultTenant : tenantName;
+        }
+
         #endregion
     }
 }
